On the multiple test results form, the platform's default action is cancelled in the wrong places. Every link press on the form is cancelled, even on items and columns for which the form offers no replacement, so such a link does nothing. A click on item "1" saves and closes the form itself, yet the default click processing still goes ahead, even when saving fails. The default action should be cancelled for the click on "1" and for links in the RefCode and InsCode columns of DataMtx, including failures, and left alone everywhere else.

The form has two handlers that run before the platform acts, OnClickBefore and OnMatrixLinkPressedBefore, and each one replaces the default action in some cases. A handler that replaces an action should cancel the default, and a handler that does nothing should let it through. Neither handler follows that rule today, and they break it in opposite directions.

In OnMatrixLinkPressedBefore, SetBubbleEvent(false) stands unconditionally in the finally block. The handler only has work to do when ItemUID is "DataMtx" and ColUID is "RefCode" or "InsCode". For any other combination both conditions fall through, nothing is opened, and the default is still cancelled. The comment above the call even says that other columns are included, so the breadth is stated, but it leaves the user with a link that has no effect at all.

OnClickBefore has the reverse problem. For item "1" it saves the data and calls form.Close(), but its finally block only releases the form and never cancels the event. The platform is therefore free to carry on with its own processing of a click whose form has just been closed. In this platform "1" is the conventional UID of the OK button, whose own action can close a form, so the default is at best redundant here.

The failure path of the click matters more. If SaveData throws, form.Close() is not reached and the exception leaves through the finally block with the event still not cancelled. The default action of the button may then close the form, and the user probably loses the results that were not saved. How the event dispatcher treats an exception from a handler still has to be checked, but the handler should not depend on it.

The remedy is a local bool, replacesDefaultAction, in both handlers. It starts as false and becomes true as the first statement of each branch that takes over the action. The finally block then calls SetBubbleEvent(false) only when it is true. Because the assignment comes before any lookup or save, an exception later in the branch cannot leave the default uncancelled.

I could call SetBubbleEvent(false) directly at the start of each branch and do without the local. I prefer to keep the call in finally, because these branches can raise further events while they run. The comment at the save step says that closing fires OnFormCloseAfter, and opening a master data form probably raises events as well. If the bubble state is shared between events, a nested one could overwrite a value that was set early. Setting it last avoids that question and keeps the link handler's present order.

Another option for links is a single condition before the try that tests the item and both column names. That would repeat the column names already used by the branches, and a column supported later could be given a branch while the condition is forgotten. Setting the local inside the branch keeps the decision next to the code that justifies it.

Take a link press with ItemUID "DataMtx", a hypothetical ColUID "Remarks" and Row 3. Today neither column branch matches, and finally still calls SetBubbleEvent(false), so the press has no visible result. With the new code replacesDefaultAction stays false, SetBubbleEvent is not called, and the platform handles the link. The same press with ColUID "InsCode" sets the local to true, reads table row 2, and cancels the default exactly as it does now.

For the click, take ItemUID "1" and a SaveData call that throws. Today the form is released and the exception propagates without any cancellation. With the new code the local is already true when the exception occurs, so finally cancels the default before it releases the form, and the exception propagates as before. A click on an item with UID "2" leaves the local false, so its default action continues as it does today.

One case deliberately stays as it is: a press in the RefCode or InsCode column whose lookup finds no code. The InsCode branch opens nothing when code is null or empty, and the default remains cancelled there. These columns belong to this handler whether or not a match exists, and passing the raw value to the platform could open an unrelated form. Marking the branch on entry, and not after a successful open, preserves this.

There is a visible consequence for the click. Once it is cancelled, the platform events that would normally follow a completed click on "1" probably no longer arrive. Since the form is closed by then on the normal path, I do not expect anything to need them, but it is worth checking whether another handler listens for them on this form. The context menu handlers use this class only through ColorRow, which does not take part in either event. The description at the top of the file should state the new rule, and the comment in the link handler's finally block has to change because it would otherwise be false.

Tests should pin down the cancellation state for each route. A click on "1" must be cancelled both when saving succeeds and when it throws, and a click on any other item must not be. Links in RefCode and InsCode must be cancelled for a found code, an empty code and a lookup that throws. A link in another column of DataMtx, and one in an item other than DataMtx, must both keep their default action. The form should be released in all of these cases.

@@ -3,7 +3,9 @@
  * from the "DataMtx" matrix and the "Data" table, has that form's manager instance turn them into
  * a data string, saves it and closes the form. Manager instances are keyed by form UID and removed
  * once the form closes. Link presses on the RefCode and InsCode columns open the matching master
- * data form in place of the default link behaviour.
+ * data form in place of the default link behaviour. The default action is cancelled only for those
+ * two columns and for the click on item "1", where this class does the work itself. Every other
+ * click or link press on the form keeps its default action.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,13 +22,21 @@
     [EnableEvent("DORBEFEN_QCTMulTsRs")]
     internal class MultipleTestResultsEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Saves the results and closes the form when item "1" is clicked, in place of the default
+        /// click action. Clicks on other items are left to the default action.
+        /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
+            bool replacesDefaultAction = false;
             try
             {
                 if (itemEvent.ItemUID == "1")
                 {
+                    // Set before any work is done, so the default click action is also cancelled
+                    // when building or saving the data throws.
+                    replacesDefaultAction = true;
                     string dataString = "";
                     Items items = form.Items;
                     Item item = items.Item("DataMtx");
@@ -59,6 +69,11 @@
             }
             finally
             {
+                // Cancelled last, because closing the form raises further events before this point.
+                if (replacesDefaultAction)
+                {
+                    SetBubbleEvent(false);
+                }
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
@@ -72,15 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the matching master data form for links in the RefCode and InsCode columns, in
+        /// place of the default link action. Other links are left to the default action.
+        /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
+            bool replacesDefaultAction = false;
             try
             {
                 if (itemEvent.ItemUID == "DataMtx")
                 {
                     if (itemEvent.ColUID == "RefCode")
                     {
+                        // Set before the lookup, so the default link action is also cancelled when
+                        // the lookup throws or finds no match.
+                        replacesDefaultAction = true;
                         // Matrix rows are 1-based and data table rows 0-based, so clicking row 1
                         // reads table row 0.
                         string refCodeStr = GetDataTableValue(form, "RefCode", itemEvent.Row - 1);
@@ -94,6 +117,8 @@
                     }
                     else if (itemEvent.ColUID == "InsCode")
                     {
+                        // As for RefCode, this column never falls back to the default link action.
+                        replacesDefaultAction = true;
                         string insCodeStr = GetDataTableValue(form, "InsCode", itemEvent.Row - 1);
                         string code = QualityControlTools.GetInspectorTableCode("", insCodeStr);
                         if (!string.IsNullOrEmpty(code))
@@ -109,9 +134,12 @@
             }
             finally
             {
-                // This runs in finally, so the default link action is cancelled for every link
-                // press on the form, including other columns and failed lookups.
-                SetBubbleEvent(false);
+                // This runs in finally, so the default link action is cancelled for the replaced
+                // columns even after a failed lookup. Links that are not replaced keep it.
+                if (replacesDefaultAction)
+                {
+                    SetBubbleEvent(false);
+                }
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
